With VLE, AND, OR and XOR with a constant fall back to loading the constant into a register far too often. AND and OR refuse any constant with bits in both halves, and XOR refuses anything outside a plain low byte. Clearing one flag bit, inverting a whole register or toggling bit 15 therefore costs extra instructions, although one 32-bit instruction can do each of them. Constants that a single instruction can hold should be encoded directly for these three operators. Encodings produced today must stay the same, and constants that fit nothing must still be declined with nothing emitted.

The need comes from how narrow the bitwise cases of VLE_CodeOperatorConst are. AND takes a 32-bit form only when one half of the constant is zero, and its own comment says that a constant with both halves nonzero is rejected. XOR asks only whether the constant passes FitsInUI8 and otherwise returns false. OR also ends in a plain false once its earlier test has failed. A false answer is safe, because the caller can load the constant into a register, but that costs extra instructions and the use of a register.

The constants refused this way are ordinary ones. Clearing a single flag is an AND with a value such as 0xFFFFFFF7, where both halves are nonzero. Inverting a 32-bit value is an XOR with 0xFFFFFFFF. Toggling bit 15 is an XOR with 0x8000, which is one byte of data that merely sits in the wrong place for the present test.

For AND, the answer is already in use in the shift code. The rotate-and-mask instruction takes a rotate count, a mask begin and a mask end, and keeps only the bits in that range. With a rotate of zero it is exactly an AND with one run of set bits. The range may also wrap: when begin is greater than end, the mask runs from begin to bit 31 and on from bit 0 to end. That wrap is what makes clearing a bit in the middle of the word possible.

For XOR, the instruction being emitted has more to offer than the code uses. It places 14 in the four-bit field at 16 and the constant in the eight bits at 24, and leaves the bits between them zero. In the VLE instruction set, bit 21 there is a fill bit and bits 22 and 23 are a scale. The byte can sit in any of the four byte positions, with all other bits zero or all other bits one. The AND and OR members of the same family differ only in the operation field, with 12 and 13 in place of 14.

I therefore want two small emitters. One takes an AND mask, finds its single circular run and uses rotate-and-mask. The other looks for a byte position and fill that reproduce the constant. AND tries the run first and the byte form second, since they cover different sets: 0x00FFFF00 is a run but not one byte over a fill, while 0xFFFFFF5A is one byte over ones but has several runs. OR and XOR have only the byte form to gain from.

The obvious alternative is to emit two halfword instructions for an OR whose halves are both nonzero. I leave that out. For these three operators the function emits one instruction or none, and a pair may gain nothing over the caller's own fallback. Staying with single encodings keeps the answer simple: true means that the operation is done in one instruction, false means that nothing has been appended.

To take AND with 0xFFFFFFF7 on register 26: today the low half is 0xFFF7 and the high half is 0xFFFF, so the halfword test fails and the result is false. With the new code the only clear bit is number 28, counting from the most significant end. The run begins at 29 and ends at 27, and the emitted word is 0x775A0777. The mask covers 29 to 31 and 0 to 27, which is every bit except the one to clear.

XOR with 0xFFFFFFFF on the same register fails FitsInUI8 today. The new search first tries a fill of zero at each position and finds other bits set every time. With a fill of one, the inverted value is zero, so position 0 matches with byte 0xFF and the word is 0x1B5AE4FF. XOR with 0x15 still gives 0x1B5AE015, because fill zero at position 0 is the first combination tried and it leaves the fill and scale fields zero. That order is what keeps all low-byte XOR constants at their present encoding, so it must not be rearranged.

The run search needs care at its edges. I compare each bit with its neighbour, treating bit 0 as the neighbour of bit 31, and count the places where a clear bit is followed by a set one. Exactly one such place means one run. An all-ones mask has none, so it gets its own answer of 0 to 31, and a zero mask is refused because no begin and end pair describes an empty range.

The constant arrives as a long, so 0xFFFFFFFF may come as 4294967295 or as -1. Casting through int to uint, as the halfword test already does, turns both into the same 32-bit pattern, and every new decision is made on that pattern. The operation then acts on the whole register, just as it would if the constant had been loaded first. I assume that the callers' fallback also works on the full 32 bits, which is probable but still worth checking.

Since AND becomes another user of the rotate-and-mask layout, I do not want a third copy of that sequence. The shift code and the bit extraction after a compare both build it by hand, with 29 in the top field and a 1 in bit 31. Both can pass their registers, rotate and range to one shared emitter. The field values and positions are unchanged, so a shift or a compare result produces the same word as before. The non-VLE branch after a compare uses a different top field and stays as it is.

Existing callers see either the same thing or a better one. The general constant path tests the returned bool, so more constants now succeed there and its fallback runs less often. The bit-access caller that ORs in a single shifted bit always has one zero half, so it keeps its present halfword form. The caller that shifts an index register goes through the shared emitter with the same numbers.

One thing outside this code deserves a look. The disassembler may not know the fill and scale fields, or the 12 and 13 operations, and could then show these words badly. That would affect only the display and not execution, but it should be checked before anyone reads such listings. The generated code for affected units also becomes shorter, so any test that compares whole binaries will probably need new expectations.

Tests should pin exact words and the refusals. For AND I would use 0x00FFFF00, which gives the range 8 to 23, then 0xFFFFFFFE, which gives 0 to 30, the wrapping 0xFFFFFFF7, and 0xFFFFFF5A for the byte form. For OR, 0xFFFFFF00 should use fill one with byte 0. For XOR, 0x8000 should give scale 1 with byte 0x80, and 0x15 should stay unchanged. A constant such as 0x12345678 must return false for all three operators and append nothing, and one shift and one VLE compare should confirm that the shared emitter leaves their words alone.

@@ -369,7 +369,7 @@
 				// Otherwise a 32-bit form takes a 16-bit constant from either half. If the low
 				// half is zero, the value is shifted down and marked with 29 instead of 25 in the
 				// field at 16. For example, 0x00FF0000 is encoded as 0xFF with 29 and 0x1234 as is
-				// with 25; a constant with both halves nonzero is rejected.
+				// with 25; a constant with both halves nonzero is left to the forms further down.
 				if (BitHelper.LoWord((uint)((int)l)) == 0 || BitHelper.HiWord((uint)((int)l)) == 0)
 				{
 					uiInstruction = InsertBits(0u, 28u, 0, 6);
@@ -390,26 +390,22 @@
 					this.AppendVLE32Instruction(uiInstruction);
 					return true;
 				}
-				return false;
+				// With bits in both halves, a single run of set bits is kept by a rotate-and-mask.
+				// What remains may still be one byte surrounded by ones, such as 0xFFFFFF5A.
+				if (this.VLE_CodeAndMaskRange(Reg1, (uint)((int)l), RegDest))
+				{
+					return true;
+				}
+				return this.VLE_CodeScaledByteConst(12u, Reg1, (uint)((int)l), RegDest);
 			case Operator.OP_Xor:
 			case Operator.OP_BitXor:
 				if (this.Adapter.IsLInteger(tc))
 				{
 					return false;
 				}
-				// Constants accepted by FitsInUI8 go in the 8-bit field at 24 of a 32-bit form.
-				// This operator has no 16-bit form and no halfword-shifted form.
-				if (FitsInUI8(l))
-				{
-					uiInstruction = InsertBits(0u, 6u, 0, 6);
-					uiInstruction = InsertBits(uiInstruction, Reg1.Num, 6, 5);
-					uiInstruction = InsertBits(uiInstruction, RegDest.Num, 11, 5);
-					uiInstruction = InsertBits(uiInstruction, 14u, 16, 4);
-					uiInstruction = InsertBits(uiInstruction, (byte)l, 24, 8);
-					this.AppendVLE32Instruction(uiInstruction);
-					return true;
-				}
-				return false;
+				// This operator has no 16-bit form and no halfword form, so the scaled 8-bit form
+				// is the only one. It also covers inversion, which is a constant of all ones.
+				return this.VLE_CodeScaledByteConst(14u, Reg1, (uint)((int)l), RegDest);
 			case Operator.OP_Or:
 			case Operator.OP_BitOr:
 				if (this.Adapter.IsLInteger(tc))
@@ -436,7 +432,8 @@
 					this.AppendVLE32Instruction(uiInstruction);
 					return true;
 				}
-				return false;
+				// With bits in both halves, only one byte surrounded by ones still fits.
+				return this.VLE_CodeScaledByteConst(13u, Reg1, (uint)((int)l), RegDest);
 			case Operator.OP_ROL:
 			case Operator.OP_ROR:
 			case Operator.OP_ShiftLeft:
@@ -469,9 +466,6 @@
 					{
 						return false;
 					}
-					uiInstruction = InsertBits(0u, 29u, 0, 6);
-					uiInstruction = InsertBits(uiInstruction, Reg1.Num, 6, 5);
-					uiInstruction = InsertBits(uiInstruction, RegDest.Num, 11, 5);
 					uint uiRotate = 0u;
 					uint uiMaskBegin = 0u;
 					uint uiMaskEnd = 0u;
@@ -501,11 +495,7 @@
 						uiMaskEnd = 31u;
 						break;
 					}
-					uiInstruction = InsertBits(uiInstruction, uiRotate, 16, 5);
-					uiInstruction = InsertBits(uiInstruction, uiMaskBegin, 21, 5);
-					uiInstruction = InsertBits(uiInstruction, uiMaskEnd, 26, 5);
-					uiInstruction = InsertBits(uiInstruction, 1u, 31, 1);
-					this.AppendVLE32Instruction(uiInstruction);
+					this.VLE_AppendRotateMask(Reg1, RegDest, uiRotate, uiMaskBegin, uiMaskEnd);
 					return true;
 				}
 				return false;
@@ -558,6 +548,107 @@
 		}
 
 		/// <summary>
+		/// Appends the 32-bit rotate-and-mask form: RegSource is rotated left by uiRotate and only
+		/// the bits uiMaskBegin..uiMaskEnd are kept. Bit 0 is the most significant bit, and a begin
+		/// greater than the end selects a range that wraps around from bit 31 to bit 0.
+		/// </summary>
+		private void VLE_AppendRotateMask(IRegister RegSource, IRegister RegDest, uint uiRotate, uint uiMaskBegin, uint uiMaskEnd)
+		{
+			uint uiInstruction = InsertBits(0u, 29u, 0, 6);
+			uiInstruction = InsertBits(uiInstruction, RegSource.Num, 6, 5);
+			uiInstruction = InsertBits(uiInstruction, RegDest.Num, 11, 5);
+			uiInstruction = InsertBits(uiInstruction, uiRotate, 16, 5);
+			uiInstruction = InsertBits(uiInstruction, uiMaskBegin, 21, 5);
+			uiInstruction = InsertBits(uiInstruction, uiMaskEnd, 26, 5);
+			uiInstruction = InsertBits(uiInstruction, 1u, 31, 1);
+			this.AppendVLE32Instruction(uiInstruction);
+		}
+
+		/// <summary>
+		/// Emits RegDest = RegSource AND uiMask as a rotate by zero with a mask range. Returns false
+		/// with nothing emitted when the set bits of uiMask do not form one range.
+		/// </summary>
+		private bool VLE_CodeAndMaskRange(IRegister RegSource, uint uiMask, IRegister RegDest)
+		{
+			uint uiMaskBegin;
+			uint uiMaskEnd;
+			if (!VLE_TryGetMaskRange(uiMask, out uiMaskBegin, out uiMaskEnd))
+			{
+				return false;
+			}
+			this.VLE_AppendRotateMask(RegSource, RegDest, 0u, uiMaskBegin, uiMaskEnd);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the single range of set bits in uiMask, with bit 31 and bit 0 treated as
+		/// neighbours. For example, 0x00FFFF00 gives 8..23 and 0xFFFFFFF7 gives 29..27.
+		/// </summary>
+		private static bool VLE_TryGetMaskRange(uint uiMask, out uint uiMaskBegin, out uint uiMaskEnd)
+		{
+			uiMaskBegin = 0u;
+			uiMaskEnd = 31u;
+			if (uiMask == 0u)
+			{
+				return false;
+			}
+			// All ones has no edge to find; the initial range 0..31 already describes it.
+			if (uiMask == 0xFFFFFFFFu)
+			{
+				return true;
+			}
+			int nRanges = 0;
+			for (int nBit = 0; nBit < 32; nBit++)
+			{
+				int nNextBit = (nBit + 1) % 32;
+				bool bSet = ((uiMask >> (31 - nBit)) & 1u) != 0u;
+				bool bNextSet = ((uiMask >> (31 - nNextBit)) & 1u) != 0u;
+				if (!bSet && bNextSet)
+				{
+					uiMaskBegin = (uint)nNextBit;
+					nRanges++;
+				}
+				else if (bSet && !bNextSet)
+				{
+					uiMaskEnd = (uint)nBit;
+				}
+			}
+			return nRanges == 1;
+		}
+
+		/// <summary>
+		/// Emits a bitwise operation whose constant is one byte at any of the four byte positions,
+		/// with all other bits zero or all other bits one. uiOperation is 12 for AND, 13 for OR and
+		/// 14 for XOR. Returns false with nothing emitted when uiValue has no such form.
+		/// </summary>
+		private bool VLE_CodeScaledByteConst(uint uiOperation, IRegister RegSource, uint uiValue, IRegister RegDest)
+		{
+			// Zero fill at position 0 is tried first, so a plain low byte leaves the fill and scale
+			// fields zero.
+			for (uint uiFill = 0u; uiFill < 2u; uiFill++)
+			{
+				uint uiPattern = (uiFill == 0u) ? uiValue : ~uiValue;
+				for (int nScale = 0; nScale < 4; nScale++)
+				{
+					if ((uiPattern & ~(255u << (nScale * 8))) != 0u)
+					{
+						continue;
+					}
+					uint uiInstruction = InsertBits(0u, 6u, 0, 6);
+					uiInstruction = InsertBits(uiInstruction, RegSource.Num, 6, 5);
+					uiInstruction = InsertBits(uiInstruction, RegDest.Num, 11, 5);
+					uiInstruction = InsertBits(uiInstruction, uiOperation, 16, 4);
+					uiInstruction = InsertBits(uiInstruction, uiFill, 21, 1);
+					uiInstruction = InsertBits(uiInstruction, (uint)nScale, 22, 2);
+					uiInstruction = InsertBits(uiInstruction, (uiValue >> (nScale * 8)) & 255u, 24, 8);
+					this.AppendVLE32Instruction(uiInstruction);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Compares RegDest with l, then replaces RegDest with one selected condition bit. The Lt
 		/// forms use bit 1, Gt and Le bit 2, and Eq and Ne bit 3. Ne, Ge and Le arrive with bNegate
 		/// set and share the bit of their opposite operator.
@@ -611,14 +702,7 @@
 			// Non-VLE code uses 21 in the top field and leaves bit 31 clear.
 			if (this.VLE)
 			{
-				uiInstruction = InsertBits(0u, 29u, 0, 6);
-				uiInstruction = InsertBits(uiInstruction, RegDest.Num, 6, 5);
-				uiInstruction = InsertBits(uiInstruction, RegDest.Num, 11, 5);
-				uiInstruction = InsertBits(uiInstruction, uiConditionBit, 16, 5);
-				uiInstruction = InsertBits(uiInstruction, 31u, 21, 5);
-				uiInstruction = InsertBits(uiInstruction, 31u, 26, 5);
-				uiInstruction = InsertBits(uiInstruction, 1u, 31, 1);
-				this.AppendVLE32Instruction(uiInstruction);
+				this.VLE_AppendRotateMask(RegDest, RegDest, uiConditionBit, 31u, 31u);
 			}
 			else
 			{
